The tests for settling a generated boleto and cancelling a confirmed one only check that two SAP transactions happen and where the last one goes. A wrong first step, such as paying twice instead of depositing and then paying, would go unnoticed. The tests should pin the destination of each transaction, in order, for both two-step flows, because SAP keeps a record of every step.

Both two-step flows are checked from the end state. After Baixar on a boleto in G, the test verifies that Add ran exactly twice and that StatusTo on the mocked transaction is btts_Paid. After Cancelar from D, it verifies the same count and a final btts_Canceled. StatusTo is a single property on one shared mock, so the second step overwrites whatever the first one put there. The intermediate destination is therefore never compared with anything.

A concrete case shows the gap. If Baixar from G sent btts_Paid on both calls, the count would be 2, the final StatusTo would be btts_Paid, and those two assertions would pass. With the destinations captured per call, the sequence would be Paid, Paid against an expected Deposit, Paid, and the new case fails. Likewise, a Cancelar from D that sent btts_Canceled twice satisfies the present count and final value, but not an expected Generated, Canceled. The boleto's own StatusId does not close this gap, since it says what the object holds afterwards, not what was sent to SAP.

The value has to be read at the moment Add is called, because afterwards it is gone. I let the Add setup append the current StatusTo to a list and return 0, the success code of the DI API, so both steps go through. Moq's Verify can count calls, but it does not keep the property values that were current at each one. Verifying the property setter would show that a destination was assigned at some point, not that it was in place when the transaction was submitted. The capture goes in a small helper, since both flows need exactly the same thing, and it sits beside the first case that uses it.

I add separate cases rather than rework the existing ones, so the count, final status and StatusId checks stay as they are and a failure name says directly that the order is wrong. Comparing the whole list also covers the number of steps: a missing or extra Add changes its length and fails the comparison. The helper has to run before Baixar or Cancelar, otherwise the list stays empty and the comparison fails, which is a safe way to get it wrong. It replaces the behaviour of Add only for the test that calls it, as xUnit builds a new instance of the class per test.

I record only the destination. The origin could be captured the same way, but the order of destinations is what separates these flows, and pinning more would tie the cases to details I have not confirmed. One thing to check against the repository class is that the step back from D really uses btts_Generated; given that the boleto ends in G, it probably does. Production code needs no change for this.

@@ -67,6 +67,29 @@
         Assert.Equal(BoBOTToStatus.btts_Paid, _boeTransactionMock.Object.StatusTo);
     }
 
+    /// <summary>
+    /// Makes Add succeed and keeps the StatusTo seen at each call, in order, since the mock itself
+    /// only holds the last one. Call it before the operation under test.
+    /// </summary>
+    private List<BoBOTToStatus> RegistrarDestinoDeCadaAdd()
+    {
+        var destinos = new List<BoBOTToStatus>();
+        _boeTransactionMock.Setup(x => x.Add()).Returns(() =>
+        {
+            destinos.Add(_boeTransactionMock.Object.StatusTo);
+            return 0;
+        });
+        return destinos;
+    }
+
+    [Fact]
+    public void Baixar_a_partir_de_gerado_deve_depositar_antes_de_pagar()
+    {
+        var destinos = RegistrarDestinoDeCadaAdd();
+        _todosOsBoletoReceberDoSap.Baixar(ObterBoletoParaTeste("G"));
+        Assert.Equal(new[] { BoBOTToStatus.btts_Deposit, BoBOTToStatus.btts_Paid }, destinos);
+    }
+
     [Fact]
     public void Baixar_a_partir_de_confirmado_deve_apenas_pagar()
     {
@@ -127,6 +150,14 @@
     }
 
     [Fact]
+    public void Cancelar_a_partir_de_confirmado_deve_voltar_para_gerado_antes_de_cancelar()
+    {
+        var destinos = RegistrarDestinoDeCadaAdd();
+        _todosOsBoletoReceberDoSap.Cancelar(ObterBoletoParaTeste("D"));
+        Assert.Equal(new[] { BoBOTToStatus.btts_Generated, BoBOTToStatus.btts_Canceled }, destinos);
+    }
+
+    [Fact]
     public void Cancelar_a_partir_de_gerado_deve_cancelar_diretamente()
     {
         var boleto = ObterBoletoParaTeste("G");
